The in-memory test server behind the database and simple repository tests approves every create and edit. Both contexts answer CanCreateItem and CanEditItem with true and no error, so no test can check how the server and client handle a refused write. Tests should be able to give the shared store rules that refuse a create or an edit, such as everything one user does, with an error of their choosing. They should also be able to see afterwards which checks the server made, for which user and item, and with what result. With no rules set, behaviour stays as today.

Today both test contexts answer the two permission questions in exactly the same way. `CanCreateItem` and `CanEditItem` in `DatabaseContext` and in `SimpleContext` set `syncError` to null and return true, whatever the user, item or stored revision. The two repository bases ask these questions before writing, so the server paths that deal with a refusal never run against either test repository. They probably turn a refusal into a per-item error for the client, and that is the behaviour a test would most want to pin down. Nothing in the file lets a test reach it.

The file's design shows where the answer belongs. Both repositories make a fresh context for every call, and all state lives in the `RevisionStore` the test passes in. A rule set on a context would be lost on the next call. A rule set on the store is seen by every context over it, for both repository kinds. So the store gets the rules and the answering logic, and the four context methods only forward to it.

I want each rule to return the error instead of a bool. `SyncError` is only ever carried around in this file, never built, and I do not want the helper to guess how an error is built. If the rule returns a `SyncError` or null, the test supplies whatever error it wants to see come back, and the store passes it on unchanged. A null rule means allow, so a store with no rules answers exactly as the contexts do now: true with a null error. The `ClientTests`, `DatabaseServerTests` and `SqliteTests` setups build a bare `RevisionStore` and set nothing, so they get the same answers as before.

The create rule takes the user ID and the incoming item. The edit rule also takes the stored revision being replaced, as a `StoredRevision`. That lets a test refuse edits to deleted items, or edits on top of another client's revision, with no extra plumbing. The contexts reach that record the same way they already do. The database context finds it through `entities.Revision`, which the `ToEntities` comment says is the record itself. The simple context receives the entity directly. I cast with `as` and tolerate a null `entities`, so an unexpected argument gives the rule a null current revision and does not throw from a method that never threw before.

Letting the server refuse is only half of what a test needs. It also needs to assert that a check happened at all, for example that an edit of an existing item asked `CanEditItem` and not `CanCreateItem`, or that it ran under the expected user. So the store keeps a log, `AccessChecks`, in call order. Each entry records the kind (create or edit), the user ID, the item ID, the revision number the edit starts from, and the error the rule returned. The log only grows when the server asks, and the server's own behaviour is unchanged when no rule refuses anything.

For the log's item ID I take `item?.Id` and fall back to the stored revision's ID. The base revision number is the current record's `RevisionNumber`, or 0 when there is none, which is always the case for a create. Zero is a safe marker, because `RevisionScope` numbers start at `CurrentRevisionNumber + 1`, which is at least 1, so no stored record carries revision 0. `IsAllowed` on an entry is simply whether the error is null. That matches how the store computes its return value.

I considered a bool predicate plus a fixed error on the store, but that allows only one refusal message per store and cannot tell a create from an edit. I also considered rules on each repository's constructor. That would change the constructors that other test files call, and it would split the rules between two places when the single store already joins both repository kinds.

For the common case I add one helper, `DenyUser`. It wraps whatever rules are already set, so that the named user gets the given error for both creates and edits and every other user falls through to the earlier rules, or to allow when there were none. Wrapping keeps the helpers stackable: a test can deny two users, or deny one user on top of a custom edit rule, and nothing earlier is discarded. A second helper, `ChecksFor`, filters the log by item ID and kind, oldest first, because that is the question assertions will ask.

Take a store with `DenyUser("u2", err)` applied, where user u2 creates an item "a". Today `CanCreateItem` returns true with a null `syncError`, whichever context asks. With the rules, `CheckCreate` invokes the wrapped create rule. It sees user "u2" and returns `err`, so the context returns false with `syncError` equal to `err`. The log gains one entry with kind Create, user "u2", item "a", base revision 0 and `IsAllowed` false. Nothing is written to `Revisions`, because the server probably never opens a scope for a refused item. A test should confirm that by checking that `CurrentRevisionNumber` is unchanged.

Now take user "u1" editing "a" where the store holds revisions 1 and 3 of it, with only that `DenyUser` applied. The create rule does not fire. The edit rule falls through to the previous edit rule, which is null, so the result is null and the context returns true, as it does today. The log records kind Edit, user "u1", item "a", and base revision 3, assuming the server passes the current revision, which `GetCurrentRevision` would find through `Find`.

Beyond the four context methods, the store needs the three new members, the checking methods and a private recorder. Two small types sit beside `StoredRevision`: the kind enum and the log entry. The summary at the top of the file should say that the store now also carries the access rules and the log. The comment on `CreateDataContext` in the database repository says that each fresh context sees what earlier ones wrote, and that now applies to rules and checks as well, so I extend it. `RevisionScope`, `Finish` and the read paths are untouched. A refusal acts only through the answers the server receives.

One edge case is a rule that throws. I let the exception propagate, because a test that installs a throwing rule wants to see it. No log entry is written in that case, since recording happens after the rule returns. Another is the same store shared by a database repository and a simple repository at once, which the classes allow, though the test helper builds only one kind over each store it creates. Both kinds then write to one log, and that is intended, because the log describes the store.

The tests that should come with this are a create denied for one user and allowed for another, an edit denied by an `EditRule` that looks at `current.IsDeleted`, the log order across a batch, and the no-rule case, which still logs an allowed entry for every check. Each should run against both repository kinds, since the point of putting the rules on the store is that both honour them.

@@ -4,7 +4,9 @@
  * RevisionScope gives every item it collects the same next revision number and appends them to the
  * store only in Finish. DatabaseContext and SimpleContext answer their reads by filtering the same
  * RevisionStore. A new context is made per repository call, so all state lives in the store that
- * the test passes in.
+ * the test passes in. The store also carries optional create and edit rules: both contexts answer
+ * CanCreateItem and CanEditItem by asking the store, which logs every check it answers so that a
+ * test can see which checks the server made and what they returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,56 @@
 		public SyncServerItemRevisionEntities ToEntities() => new SyncServerItemRevisionEntities { Item = this, Revision = this };
 	}
 
+	/// <summary>
+	/// Which of the two permission questions the server asked.
+	/// </summary>
+	enum AccessCheckKind
+	{
+		Create,
+		Edit,
+	}
+
+	/// <summary>
+	/// One answer the store gave to CanCreateItem or CanEditItem, kept so that a test can see which
+	/// checks the server made, for whom and with what outcome.
+	/// </summary>
+	sealed class AccessCheck
+	{
+		public AccessCheckKind Kind { get; set; }
+		public string UserId { get; set; }
+		public string ItemId { get; set; }
+		/// <summary>
+		/// For an edit, the revision the item is edited from, or 0 when the server passed no stored
+		/// revision. Always 0 for a create.
+		/// </summary>
+		public long BaseRevisionNumber { get; set; }
+		/// <summary>
+		/// Null when the check passed, otherwise the error the rule returned.
+		/// </summary>
+		public SyncError Error { get; set; }
+		public bool IsAllowed => Error == null;
+	}
+
 	sealed class RevisionStore<TSyncItem>
 		where TSyncItem : SyncItem
 	{
 		public string ServerId { get; } = "store-1";
 		public List<StoredRevision> Revisions { get; } = new List<StoredRevision>();
+		/// <summary>
+		/// Decides whether a user may create an item. It returns null to allow the creation, or the
+		/// error to report. When it is not set, every creation is allowed.
+		/// </summary>
+		public Func<string, TSyncItem, SyncError> CreateRule { get; set; }
+		/// <summary>
+		/// Decides whether a user may edit an item, given the incoming item and the stored revision
+		/// it replaces, which may be null. It returns null to allow the edit, or the error to report.
+		/// When it is not set, every edit is allowed.
+		/// </summary>
+		public Func<string, TSyncItem, StoredRevision, SyncError> EditRule { get; set; }
+		/// <summary>
+		/// Every create and edit check answered through any context, in the order they were made.
+		/// </summary>
+		public List<AccessCheck> AccessChecks { get; } = new List<AccessCheck>();
 		/// <summary>
 		/// 0 for an empty store, otherwise the highest revision of any item.
 		/// </summary>
@@ -70,6 +117,54 @@
 			item.RevisionNumber = revision.RevisionNumber;
 			return item;
 		}
+
+		/// <summary>
+		/// Answers CanCreateItem for both contexts and logs the answer.
+		/// </summary>
+		public bool CheckCreate(string userId, TSyncItem item, out SyncError syncError)
+		{
+			syncError = CreateRule?.Invoke(userId, item);
+			RecordCheck(AccessCheckKind.Create, userId, item, null, syncError);
+			return syncError == null;
+		}
+
+		/// <summary>
+		/// Answers CanEditItem for both contexts and logs the answer. The current revision is the
+		/// stored record the edit replaces, or null if the server passed none.
+		/// </summary>
+		public bool CheckEdit(string userId, TSyncItem item, StoredRevision current, out SyncError syncError)
+		{
+			syncError = EditRule?.Invoke(userId, item, current);
+			RecordCheck(AccessCheckKind.Edit, userId, item, current, syncError);
+			return syncError == null;
+		}
+
+		/// <summary>
+		/// Refuses every create and edit by the given user with the given error. Other users fall
+		/// through to the rules that were set before, so calls can be stacked.
+		/// </summary>
+		public void DenyUser(string userId, SyncError error)
+		{
+			var createRule = CreateRule;
+			var editRule = EditRule;
+			CreateRule = (user, item) => user == userId ? error : createRule?.Invoke(user, item);
+			EditRule = (user, item, current) => user == userId ? error : editRule?.Invoke(user, item, current);
+		}
+
+		/// <summary>
+		/// The logged checks of one kind for one item, oldest first.
+		/// </summary>
+		public IReadOnlyList<AccessCheck> ChecksFor(string itemId, AccessCheckKind kind) =>
+			AccessChecks.Where(x => x.ItemId == itemId && x.Kind == kind).ToList().AsReadOnly();
+
+		void RecordCheck(AccessCheckKind kind, string userId, TSyncItem item, StoredRevision current, SyncError syncError)
+		{
+			AccessChecks.Add(new AccessCheck
+			{
+				Kind = kind, UserId = userId, ItemId = item?.Id ?? current?.ItemId,
+				BaseRevisionNumber = current?.RevisionNumber ?? 0, Error = syncError,
+			});
+		}
 	}
 
 	sealed class RevisionScope<TSyncItem> : ISyncServerRevisionScope<TSyncItem>, ISimpleSyncServerRevisionScope<TSyncItem>
@@ -132,17 +227,16 @@
 		public SyncServerLatestPermissions GetLatestPermissions(string userId, SyncMilestone milestone) => null;
 		public TSyncItem CreateSyncItemFromRevision(SyncServerItemRevisionEntities entities) => m_store.CreateItem((StoredRevision) entities.Revision);
 
-		public bool CanCreateItem(string userId, TSyncItem item, out SyncError syncError)
-		{
-			syncError = null;
-			return true;
-		}
-
-		public bool CanEditItem(string userId, TSyncItem item, SyncServerItemRevisionEntities entities, out SyncError syncError)
-		{
-			syncError = null;
-			return true;
-		}
+		/// <summary>
+		/// Answered by the store's create rule; allowed when no rule is set.
+		/// </summary>
+		public bool CanCreateItem(string userId, TSyncItem item, out SyncError syncError) => m_store.CheckCreate(userId, item, out syncError);
+
+		/// <summary>
+		/// Answered by the store's edit rule, given the stored record behind entities.Revision.
+		/// </summary>
+		public bool CanEditItem(string userId, TSyncItem item, SyncServerItemRevisionEntities entities, out SyncError syncError) =>
+			m_store.CheckEdit(userId, item, entities?.Revision as StoredRevision, out syncError);
 
 		public SyncServerLatestItemEntities GetLatestItemEntities(SyncClientIds clientIds, SyncLatestItemsSettings settings, SyncMilestone milestone)
 		{
@@ -178,17 +272,16 @@
 		public IEnumerable<ISimpleSyncServerEntity> GetItemEntities(SyncClientIds clientIds, IEnumerable<string> itemIds) => m_store.Latest.Where(x => itemIds.Contains(x.ItemId)).ToList();
 		public TSyncItem CreateSyncItemFromRevision(ISimpleSyncServerEntity entities) => m_store.CreateItem((StoredRevision) entities);
 
-		public bool CanCreateItem(string userId, TSyncItem item, out SyncError syncError)
-		{
-			syncError = null;
-			return true;
-		}
-
-		public bool CanEditItem(string userId, TSyncItem item, ISimpleSyncServerEntity entity, out SyncError syncError)
-		{
-			syncError = null;
-			return true;
-		}
+		/// <summary>
+		/// Answered by the store's create rule; allowed when no rule is set.
+		/// </summary>
+		public bool CanCreateItem(string userId, TSyncItem item, out SyncError syncError) => m_store.CheckCreate(userId, item, out syncError);
+
+		/// <summary>
+		/// Answered by the store's edit rule, given the stored record that is the entity.
+		/// </summary>
+		public bool CanEditItem(string userId, TSyncItem item, ISimpleSyncServerEntity entity, out SyncError syncError) =>
+			m_store.CheckEdit(userId, item, entity as StoredRevision, out syncError);
 
 		public IEnumerable<SyncPermission> GetLatestPermissions(SyncClientIds clientIds, long earliestRevisionNumber, out long currentRevisionNumber)
 		{
@@ -222,7 +315,8 @@
 
 		/// <summary>
 		/// Each call gets a fresh context over the same store, so revisions written through one
-		/// context are seen by the next.
+		/// context are seen by the next. The store's access rules apply to every context, and the
+		/// checks made through any of them land in the same log.
 		/// </summary>
 		protected override ISyncServerDataContext<TSyncItem> CreateDataContext(SyncServerDataContextPurpose purpose) => new DatabaseContext<TSyncItem>(m_store);
 		/// <summary>
